TouchEventCom repeats the same few lines for every input kind. Each of the seven pointer and drag overrides writes out its own null check and invoke. Each of the nine Add*Listener methods writes out its own create-on-first-use, clear and add. Because the "replace, don't append" rule is copied nine times, a slot could easily drift from the others when one copy is edited and the rest are not.

The rule should live in one place. Behaviour must not change: the same public methods, a single listener per slot, nothing raised for unregistered slots, and the same firing order on press and release.

Each input kind has a private TouchEvent field that starts null. Every override that feeds one of those fields has the same shape. It checks whether the field is null, returns if it is, and otherwise calls Invoke with the incoming PointerEventData. OnPointerDown and OnPointerUp are slightly different because each feeds two fields. They invoke the click-begin or click-end slot if it is non-null, then null-check the pointer-down or pointer-up slot and invoke it.

The registration side repeats itself even more. AddDragBeginListener, AddDragEndListener, AddDragListener, AddClickBeginListener, AddClickEndListener, AddClickListener, AddPointerEnterListener, AddPointerUpListener and AddPointerDownListener all have the same body. If the field is null, assign a new TouchEvent. Then call RemoveAllListeners, then AddListener with the action. Only the field name differs.

The explanation of why the body looks this way sits inside AddDragBeginListener alone. It says that building only here means an unregistered slot costs nothing, and that clearing first turns "add" into "set". The other eight copies rely on that explanation without repeating it. That is the real weakness. The meaning of an Add*Listener call, replace rather than append, is an invariant of the whole component, but it is spelled out nine times. A later change to one slot, such as dropping the RemoveAllListeners line or adding a guard, would make that slot behave differently from its siblings, and nothing would flag it.

The fix is two private static helpers on the class. Raise takes a TouchEvent and the PointerEventData, returns if the event is null, and otherwise invokes it. SetListener takes the slot by ref together with the UnityAction<PointerEventData>. It creates the TouchEvent when the slot is null, then clears it and adds the action. The ref parameter is what lets one method serve all nine fields: the lazy creation has to write back to the specific field, and passing the field by ref does that without reflection or a lookup table.

The code suggests other ways to do this, and I don't think they fit as well. One is to build every TouchEvent eagerly in Start or in the field initialisers and drop the null checks. That changes behaviour in a way the header and field comments explicitly promise against: slots cost nothing until registered. It would also put nine allocations on every instance of a component that is probably attached to many UI elements.

Another option is to replace the nine fields with a dictionary or array keyed by an enum of input kinds. That removes more text, but it adds a type, adds a lookup on every pointer event, and makes the fields harder to read in a debugger. It is also more than a simplification should do. Keeping the named fields and only moving the shared logic keeps every override readable as "raise this slot".

The public surface does not change. All nine Add*Listener methods keep their names, parameter types and return type. The class still carries the XLua.LuaCallCSharp attribute, and the Lua side is probably where most registrations come from, so this matters. The new helpers are private and static, so they add nothing to what is exported to Lua, and a ref parameter on a private method has no effect on the generated bindings. The TouchEvent type is untouched.

Ordering has to be kept exactly. OnPointerDown currently invokes clickBeginEvent first and pointerDownEvent second. The new body is two Raise calls in that same order, with the same data object. OnPointerUp likewise becomes Raise on clickEndEvent and then on pointerUpEvent.

The early return in the old bodies only skipped the second invoke when pointerDownEvent or pointerUpEvent was null. Raise skips exactly that case, so a missing pointer-down slot still leaves the click-begin listener running. A missing click-begin slot still lets the pointer-down listener run.

Two examples check the equivalence. First, a caller calls AddClickListener with a callback a and then again with a callback b, and the user clicks. Today the second call finds clickEvent already built, clears it, adds b, and OnPointerClick invokes only b. With the helpers, SetListener receives clickEvent by ref, skips construction because it is non-null, clears it, adds b, and Raise(clickEvent, data) runs only b. The result is the same single callback.

Second, only AddPointerDownListener has been called, and a press arrives. Today clickBeginEvent is null, so its invoke is skipped, and pointerDownEvent is invoked once. After the change, Raise(clickBeginEvent, data) returns immediately and Raise(pointerDownEvent, data) invokes once. Nothing is raised for clickBeginEvent either way.

A few edge cases. A null action is passed straight through to AddListener, as before, so whatever UnityEvent does with it today it still does. Overrides that were never wired here, such as scroll or drop, are not touched and keep the base EventTrigger behaviour. None of the rewritten overrides calls the base method, which matches the current bodies, so the comment in OnBeginDrag about inherited triggers stays accurate. The comment in OnPointerDown about either slot possibly being missing also stays true.

Some comments must move or be mended. The explanatory comments in AddDragBeginListener belong with the logic they explain, so they move into SetListener. The one that mentioned the slot being "skipped by its override" now points at Raise. The field summary says each override "checks for null before invoking". After the change the overrides do not check themselves, so that sentence has to say the check happens in Raise. The file header remains correct: slots are still created on first registration, overrides still do nothing before that, and registration still replaces the previous listener.

A test should pin the behaviour rather than the structure. Registering twice on any slot leaves only the second callback. Raising an unregistered slot does nothing and does not throw. A press with both click-begin and pointer-down registered calls them in that order with the same PointerEventData instance, and the release does the same for click-end and pointer-up. Running that test against each of the nine registration methods is what would have caught a drifted copy before. With one SetListener behind them all, it mostly confirms that each method passes the right field.

@@ -23,8 +23,8 @@
 public class TouchEventCom : EventTrigger
 {
     /// <summary>
-    /// Every slot stays null until its Add*Listener method runs, which is why each override checks
-    /// for null before invoking.
+    /// Every slot stays null until its Add*Listener method runs, which is why each override fires
+    /// its slot through Raise, which skips a null slot.
     /// </summary>
     private TouchEvent clickBeginEvent;       //当鼠标(手指)开始被按下
     private TouchEvent clickEndEvent;
@@ -40,6 +40,35 @@
     {
     }
 
+    /// <summary>
+    /// 触发某个槽位的事件, 槽位未注册时直接忽略
+    /// </summary>
+    private static void Raise(TouchEvent slot, PointerEventData data)
+    {
+        if (slot == null)
+            return;
+
+        slot.Invoke(data);
+    }
+
+    /// <summary>
+    /// 让槽位只保留这一个回调
+    /// </summary>
+    private static void SetListener(ref TouchEvent slot, UnityAction<PointerEventData> action)
+    {
+        // The event is only built here, so a slot that is never registered costs nothing and is
+        // skipped by Raise.
+        if (slot == null)
+        {
+            slot = new TouchEvent();
+        }
+        // Clearing first makes this a set rather than an add: calling AddClickListener(a) and then
+        // AddClickListener(b) leaves only b. The events are created in code, so there are no
+        // persistent listeners set in the inspector to keep.
+        slot.RemoveAllListeners();
+        slot.AddListener(action);
+    }
+
     #region 几个内置的方法, 继承自EventTrigger
     /// <summary>
     /// 开始拖动
@@ -50,10 +79,7 @@
         // None of these overrides calls the base EventTrigger method, so entries in the inherited
         // triggers list are not run for these event kinds. EventTrigger callbacks that are not
         // overridden here, such as scroll or drop, keep the base behaviour.
-        if (dragBeginEvent == null)
-            return;
-
-        dragBeginEvent.Invoke(data);
+        Raise(dragBeginEvent, data);
     }
 
     /// <summary>
@@ -62,10 +88,7 @@
     /// <param name="data"></param>
     public override void OnDrag(PointerEventData data)
     {
-        if (dragEvent == null)
-            return;
-
-        dragEvent.Invoke(data);
+        Raise(dragEvent, data);
     }
 
     /// <summary>
@@ -74,10 +97,7 @@
     /// <param name="data"></param>
     public override void OnEndDrag(PointerEventData data)
     {
-        if (dragEndEvent == null)
-            return;
-
-        dragEndEvent.Invoke(data);
+        Raise(dragEndEvent, data);
     }
 
     /// <summary>
@@ -86,10 +106,7 @@
     /// <param name="data"></param>
     public override void OnPointerClick(PointerEventData data)
     {
-        if (clickEvent == null)
-            return;
-
-        clickEvent.Invoke(data);
+        Raise(clickEvent, data);
     }
 
     /// <summary>
@@ -100,12 +117,8 @@
     {
         // The same press reaches both slots with the same data object: the click-begin listener
         // runs first, then the pointer-down listener, and either may be missing.
-        if (clickBeginEvent != null)
-            clickBeginEvent.Invoke(data);
-        if (pointerDownEvent == null)
-            return;
-
-        pointerDownEvent.Invoke(data);
+        Raise(clickBeginEvent, data);
+        Raise(pointerDownEvent, data);
     }
 
     /// <summary>
@@ -114,10 +127,7 @@
     /// <param name="data"></param>
     public override void OnPointerEnter(PointerEventData data)
     {
-        if (pointerEnterEvent == null)
-            return;
-
-        pointerEnterEvent.Invoke(data);
+        Raise(pointerEnterEvent, data);
     }
 
     /// <summary>
@@ -128,12 +138,8 @@
     {
         // Mirrors OnPointerDown: the click-end listener runs before the pointer-up listener for
         // the same release.
-        if (clickEndEvent != null)
-            clickEndEvent.Invoke(data);
-        if (pointerUpEvent == null)
-            return;
-
-        pointerUpEvent.Invoke(data);
+        Raise(clickEndEvent, data);
+        Raise(pointerUpEvent, data);
     }
     /// <summary>
     /// 拖动开始
@@ -141,17 +147,7 @@
     /// <param name="action"></param>
     public void AddDragBeginListener(UnityAction<PointerEventData> action)
     {
-        // The event is only built here, so a slot that is never registered costs nothing and is
-        // skipped by its override.
-        if (dragBeginEvent == null)
-        {
-            dragBeginEvent = new TouchEvent();
-        }
-        // Clearing first makes this a set rather than an add: calling AddClickListener(a) and then
-        // AddClickListener(b) leaves only b. The events are created in code, so there are no
-        // persistent listeners set in the inspector to keep.
-        dragBeginEvent.RemoveAllListeners();
-        dragBeginEvent.AddListener(action);
+        SetListener(ref dragBeginEvent, action);
     }
 
     /// <summary>
@@ -160,83 +156,43 @@
     /// <param name="action"></param>
     public void AddDragEndListener(UnityAction<PointerEventData> action)
     {
-        if (dragEndEvent == null)
-        {
-            dragEndEvent = new TouchEvent();
-        }
-        dragEndEvent.RemoveAllListeners();
-        dragEndEvent.AddListener(action);
+        SetListener(ref dragEndEvent, action);
     }
 
 
     public void AddDragListener(UnityAction<PointerEventData> action)
     {
-        if (dragEvent == null)
-        {
-            dragEvent = new TouchEvent();
-        }
-        dragEvent.RemoveAllListeners();
-        dragEvent.AddListener(action);
+        SetListener(ref dragEvent, action);
     }
 
     public void AddClickBeginListener(UnityAction<PointerEventData> action)
     {
-        if (clickBeginEvent == null)
-        {
-            clickBeginEvent = new TouchEvent();
-        }
-        clickBeginEvent.RemoveAllListeners();
-        clickBeginEvent.AddListener(action);
+        SetListener(ref clickBeginEvent, action);
     }
 
     public void AddClickEndListener(UnityAction<PointerEventData> action)
     {
-        if (clickEndEvent == null)
-        {
-            clickEndEvent = new TouchEvent();
-        }
-        clickEndEvent.RemoveAllListeners();
-        clickEndEvent.AddListener(action);
+        SetListener(ref clickEndEvent, action);
     }
     
     public void AddClickListener(UnityAction<PointerEventData> action)
     {
-        if (clickEvent == null)
-        {
-            clickEvent = new TouchEvent();
-        }
-        clickEvent.RemoveAllListeners();
-        clickEvent.AddListener(action);
+        SetListener(ref clickEvent, action);
     }
 
     public void AddPointerEnterListener(UnityAction<PointerEventData> action)
     {
-        if (pointerEnterEvent == null)
-        {
-            pointerEnterEvent = new TouchEvent();
-        }
-        pointerEnterEvent.RemoveAllListeners();
-        pointerEnterEvent.AddListener(action);
+        SetListener(ref pointerEnterEvent, action);
     }
 
     public void AddPointerUpListener(UnityAction<PointerEventData> action)
     {
-        if (pointerUpEvent == null)
-        {
-            pointerUpEvent = new TouchEvent();
-        }
-        pointerUpEvent.RemoveAllListeners();
-        pointerUpEvent.AddListener(action);
+        SetListener(ref pointerUpEvent, action);
     }
 
     public void AddPointerDownListener(UnityAction<PointerEventData> action)
     {
-        if (pointerDownEvent == null)
-        {
-            pointerDownEvent = new TouchEvent();
-        }
-        pointerDownEvent.RemoveAllListeners();
-        pointerDownEvent.AddListener(action);
+        SetListener(ref pointerDownEvent, action);
     }
     #endregion
 }
